In the tag integration dialog, the check box in the Selected column header changes every row at once, so picking a block of tags means ticking them one by one. Ctrl+click should change only the highlighted rows, with a tooltip saying so. Plain clicks should work as before.

The header check box is all or nothing today. SetAllRowsSelected commits any pending cell and row edits, then takes its enumerator straight from dgItems.Items, so a click always runs over the full list. The grid already knows which rows the user has highlighted through SelectedItems, but this method never looks at it. For a long tag list that leaves no middle ground between all rows and single ticks.

I choose the row source inside SetAllRowsSelected, based on whether Ctrl is held, and leave the rest of the method as it is. A second header control would also work, but the column gets just one check box from CreateSelectionCheckBox, and a modifier key needs no extra space. Limiting a plain click to the highlighted rows would be wrong, because a single row is often highlighted by accident and select-all would then quietly miss the others. Since a modifier is hard to discover, the check box gets a tooltip that explains both gestures.

Take five rows with Selected false and the second and fourth highlighted. Ticking the header with Ctrl held sets all five to true under the present code, and only those two under the new code. A plain click sets all five in both cases. With Ctrl held and nothing highlighted, no row changes, which is safer than falling back to the whole list. The check box still flips on every click, so after one Ctrl+click has ticked it, the next one clears the highlighted rows.

I copy SelectedItems into a list after the commits, because writing Selected can move rows in a sorted view and disturb the selection during the loop. The comments that promise every row need the Ctrl case added. It still has to be checked that dgItems permits highlighting several full rows, which is the DataGrid default. A test should pin down the plain click, Ctrl with two highlighted rows, and Ctrl with none.

@@ -1,6 +1,7 @@
 /*
  * Supports the tag integration dialog. A select-all check box writes a Selected value into every
- * DataRowView row of dgItems that has that column. Column widths are fixed by column name, and a
+ * DataRowView row of dgItems that has that column, or only into the highlighted ones while Ctrl is
+ * held. Column widths are fixed by column name, and a
  * collection of expando objects can be turned into a DataTable. New tags get default communication
  * settings before being added to Tags. The OK handler closes the dialog with a true result only
  * after TryInsertTags(false) succeeds, then calls ReleaseResources.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kernel;
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
@@ -36,7 +38,8 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            IsThreeState = false
+            IsThreeState = false,
+            ToolTip = "Click to change all rows, Ctrl+click to change only the highlighted rows"
         };
 
         checkBox.Checked += OnSelectAllChecked;
@@ -54,7 +57,7 @@
         SetAllRowsSelected(false);
     }
 
-    //set all selected cbx checked in list
+    //set all selected cbx checked in list, or only those of the highlighted rows while Ctrl is held
     private void SetAllRowsSelected(bool isChecked)
     {
         if (dgItems != null)
@@ -63,7 +66,14 @@
             // its Selected value is changed by the loop.
             dgItems.CommitEdit(DataGridEditingUnit.Cell, true);
             dgItems.CommitEdit(DataGridEditingUnit.Row, true);
-            IEnumerator enumerator = dgItems.Items.GetEnumerator();
+            // The highlighted rows are copied, because writing Selected can move rows in a sorted
+            // view and disturb the selection during the loop.
+            IEnumerable rows = dgItems.Items;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                rows = dgItems.SelectedItems.Cast<object>().ToList();
+            }
+            IEnumerator enumerator = rows.GetEnumerator();
             try
             {
                 DataRowView dataRowView;
